Alert types can only be read as a whole list: every type, or the active ones alone. An existing alert whose type has since been made inactive falls between the two. The active list lacks its type, so a form built on it cannot show the current choice, and the full list offers every inactive type again. Make it possible to look up one alert type by its sequence number, active or not, and to get the active types together with the one an alert already has. The existing lists must keep their content, order and failure behaviour.

The only way into this table today is List with its activeOnly flag. With false it returns every row; with true it appends " WHERE [Status]=0 " and returns the active rows alone. Nothing takes a sequence number, although the class summary says entries are equal when their sequence numbers match. The identity exists, but nobody can ask for an entry by it without loading the table and searching through the result.

That matters because alerts refer to types. Elsewhere in the program the alert record has its own AlertType value, and its JSON model copies that value over. It probably holds the TypeID of a row here, which still has to be checked against the alert table before callers are moved over. If so, an alert outlives the active period of its type, and the flag cannot express "what is active, plus what this alert already uses".

Take two rows as an example: TypeID 3 with Status 0 and the text "Allergy", and TypeID 7 with Status 1 and the text "Legal hold". An alert is stored with type 7. At present List(true) gives only "Allergy", so an edit form has no entry for the alert's own value. List(false) gives both rows here, but in a table with ten inactive types it would offer all ten again.

With the new methods, ListForAlert(7) runs the filter " WHERE [Status]=0 OR [TypeID]=@SeqNum" and returns both rows, while an inactive type with TypeID 8 stays out. Get(7) returns the "Legal hold" entry alone, and a caller can read its Active property to see that it is no longer on offer. List(true) still returns just "Allergy", so a form for a new alert is unaffected.

I could leave this to callers: fetch List(true), fetch List(false), find the missing entry and insert it. That costs two reads, and the inserted entry lands wherever the caller puts it unless the caller sorts again. Letting the database apply the OR gives one read, and the extra row takes its place in the same ORDER BY as the others. It also cannot appear twice when the current type is still active, because a row matching both conditions is still one row.

Another option is an optional second parameter on List. I prefer a separate name. A call such as List(false, 7) would have no useful meaning, since the full list already contains 7, and an optional parameter changes the signature that compiled callers bind to. List(bool activeOnly) therefore keeps its exact shape and becomes a thin call into a private Load, which holds the reading code that all three public methods share.

Load takes the filter text and an optional sequence number. The filter strings are all fixed inside the class, and the number travels as the @SeqNum parameter, set only when there is one. For List the resulting command text is what it was: the same select, then either nothing or " WHERE [Status]=0 ", then the same ORDER BY. The active condition moves into an ActiveFilter constant because two methods now depend on it, and they should not come to disagree about what active means.

Failure handling deserves a decision. The reading code sits in a try, and the list is reset to an empty one before it is returned when something goes wrong. Get sits on top of that, so null means either that no such row exists or that the table could not be read. Throwing from Get would be more precise, but it would make one method behave unlike its neighbours over the same query. I keep the existing convention and state both meanings of null in the returns comment, so that a caller does not take null as proof that the type was deleted.

One thing in the query gives me pause. It selects [ApptType] as the text but sorts by [AlertType]. If either column were missing from the table, every read would end as an empty list, and Get would always return null. I leave both names alone, because the lists must keep their content and order and the class alone does not tell me which name is right. The schema should be checked when the new methods are first used.

The edge cases are small. A sequence number that matches no row makes ListForAlert return exactly the active list, which suits a new alert whose type is still unset. Get with such a number returns null rather than a blank entry, so callers need to handle that before reading Value. A page that shows many alerts should still load List(false) once and match in memory, since calling Get for each alert would mean one query per row.

Tests need a database holding a few known rows, at least one of them inactive. They should pin that Get finds both an active and an inactive type and returns null for an unknown number; that ListForAlert adds only the requested inactive type, in sorted position, and does not duplicate an active one; and that List(true) and List(false) return the same entries in the same order as now. Comparing by SeqNUm is enough for most of this, with Active checked on the inactive entry.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One entry from the CMALRTYP lookup table; entries are equal when their sequence numbers
-    /// match.
+    /// match. A type that has been made inactive can still be read through Get, and ListForAlert
+    /// keeps it among the choices for an alert that already has it.
     /// </summary>
     [JsonObject]
     public class AlertType
@@ -22,6 +23,11 @@
         private int _seqNum;				 //PK
         private bool _active;						 
         private string _value;					 
+
+        /// <summary>
+        /// Limits a query to the active types; the Status column stores 0 for active.
+        /// </summary>
+        private const string ActiveFilter = " WHERE [Status]=0 ";
 
         [JsonConstructor]
         private AlertType()
@@ -43,6 +49,10 @@
         [JsonProperty]
         public int SeqNUm => _seqNum;
 
+        /// <summary>
+        /// False once the type is no longer offered for new alerts. List(true) leaves such a type
+        /// out; Get, List(false) and ListForAlert for its own sequence number still return it.
+        /// </summary>
         [JsonProperty]
         public bool Active => _active;
 
@@ -71,15 +81,38 @@
         /// <returns>A list of alert types</returns>
         public static List<AlertType> List(bool activeOnly)
         {
+            return Load(activeOnly ? ActiveFilter : "", null);
+        }
+
+        /// <summary>
+        /// Get the alert types to choose from when editing an existing alert: all active types,
+        /// plus the type the alert already has even if that type is now inactive. The order is
+        /// the same as for List.
+        /// </summary>
+        /// <param name="currentSeqNum">Sequence number of the type the alert has now</param>
+        /// <returns>A list of alert types; only the active ones if the number is unknown</returns>
+        public static List<AlertType> ListForAlert(int currentSeqNum)
+        {
+            return Load(ActiveFilter + "OR [TypeID]=@SeqNum", currentSeqNum);
+        }
+
+        /// <summary>
+        /// Read the alert types that match a filter
+        /// </summary>
+        /// <param name="filter">WHERE clause with a leading space, or an empty string for all rows</param>
+        /// <param name="seqNum">Value for @SeqNum, or null if the filter does not use it</param>
+        /// <returns>A list of alert types, empty if the table cannot be read</returns>
+        private static List<AlertType> Load(string filter, int? seqNum)
+        {
             List<AlertType> list = new List<AlertType>();
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
-                    command.CommandText = "SELECT [TypeID],[Status],[ApptType] FROM [dbo].[CMALRTYP] WITH(NOLOCK)";
+                    command.CommandText = "SELECT [TypeID],[Status],[ApptType] FROM [dbo].[CMALRTYP] WITH(NOLOCK)" + filter;
 
-                    if (activeOnly)
-                        command.CommandText += " WHERE [Status]=0 ";
+                    if (seqNum.HasValue)
+                        command.Parameters.AddWithValue("@SeqNum", seqNum.Value);
 
                     command.CommandText += " ORDER BY [AlertType] ASC";
 
@@ -99,5 +132,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Get the alert type with the given sequence number, whether it is active or not
+        /// </summary>
+        /// <param name="seqNum">Sequence number of the alert type</param>
+        /// <returns>The alert type, or null if there is none or the table cannot be read</returns>
+        public static AlertType Get(int seqNum)
+        {
+            // TypeID is the primary key, so at most one row comes back.
+            List<AlertType> matches = Load(" WHERE [TypeID]=@SeqNum", seqNum);
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
     }
 }
